Decoding raw BACnet numbers into the names in this file is more expensive and more error-prone than it needs to be on the per-frame path. Every received NPDU and APDU has to turn a control octet, tag octets and object type numbers into these enums. The file gives no cheap, checked way to do that. Callers must either cast blindly, which lets unknown numbers through, or use the reflection-based `Enum` helpers, which box and allocate on every call. I want allocation-free, validated conversions for object types, application tags and NPDU control bits. They should sit next to the enums they belong to, and existing uses must stay unchanged.

This file only declares names and numbers. `BACNET_OBJECT_TYPE` lists a sparse set: 0 through 5, then 8, 10, 56 and the device-specific 201. `BACNET_APPLICATION_TAG` runs from 0 to 12 with no gaps. `BACNET_NPDU_CONTROL` is a `[System.Flags]` enum with masks 0x04, 0x08, 0x20 and 0x80, plus `PriorityNormalMessage` at zero. Nothing in the file turns a number that came off the wire into one of these values. Every place that decodes a frame has to do that itself.

From the program I know that NPDU decoding tests control bits with expressions like `(ctrl & (int)BACnetEnums.BACNET_NPDU_CONTROL.DestinationSpecified) != 0`. APDU and property decoding switch on `BACNET_APPLICATION_TAG` and `BACNET_OBJECT_TYPE` values. Those switches need an enum value first. The ways to get one without a helper are a bare cast or `Enum.IsDefined`/`Enum.HasFlag`. A bare cast accepts anything: `(BACNET_APPLICATION_TAG)13` is a valid C# value that simply matches no case. `Enum.IsDefined` takes an `object`, so it boxes and does a reflective lookup on every call. `HasFlag` boxes on the older runtimes a WinForms tool like this probably targets. On a serial MS/TP link or a busy UDP port this runs for every frame and every tag inside it, so the cost is paid constantly.

I want three small static helpers, each placed right after the enum it serves. For object types the values are sparse, so a `switch` over the named constants is the natural choice. The compiler turns it into a jump table plus a few compares, with no reflection and no allocation. I write the cases as `(int)BACNET_OBJECT_TYPE.OBJECT_...` rather than literal numbers, so the helper cannot drift from the enum if a constant is ever renumbered. On failure the out value is `default(BACNET_OBJECT_TYPE)` and the method returns false. That matches the usual Try pattern, so callers do not have to guess.

For application tags I can do better than a switch, because the named tags are contiguous from 0 to 12. A single comparison against `BACNET_APPLICATION_TAG_OBJECT_ID` replaces any lookup. I also let the helper take the raw tag octet instead of an already extracted number. The tag number is the upper four bits, and bit 0x08 is the class bit that marks a context-specific tag. Folding the shift and the class check into the helper removes the other repeated step at each call site. It also stops a context tag from being read as an application tag. I considered accepting an int tag number only. That would leave every caller doing the shift and class test by hand, which is exactly the repetition I want to remove.

For NPDU control bits the helper is simply `(ctrl & (int)flag) != 0` on the int the decoder already holds. This is what the current call sites do inline. The helper gives them a named, non-boxing alternative to `HasFlag`. One edge case has to be stated: `PriorityNormalMessage` is zero, so testing it always returns false. That is correct for a mask test, but it would surprise someone who expects "normal priority" to be detected. I say so in the doc comment rather than special-casing it, because normal priority is the absence of the priority bits, not a bit of its own.

Some example values. A tag octet of 0x44 has upper nibble 4 and a clear 0x08 bit, so the application-tag helper returns true with `BACNET_APPLICATION_TAG_REAL`. Today a caller shifting and casting gets the same enum value, but nothing stops it from also accepting the next case. An octet of 0x3E has nibble 3, but `0x3E & 0x08` is 0x08, so it is context-specific and the helper returns false. A naive shift-and-cast would wrongly call it `BACNET_APPLICATION_TAG_SIGNED_INT`. An octet of 0xD1 gives nibble 13, above 12, so the result is false, where a cast yields an unnamed value. For object types, 56 returns true with `OBJECT_NETWORK_PORT`, while 7 and 9 fall to `default` and return false.

Nothing existing changes. No enum member is renamed or renumbered, and `BACNET_APPLICATION_TAG_PROPERTY` keeps its constants. The helpers are new static members of the static `BACnetEnums` class, so every current use, such as `BACnetEnums.BACNET_NPDU_CONTROL.ExpectingReply` or the `PROP_SCALE` reference, compiles exactly as before. No wire format or stored value is touched; the helpers only read numbers. I also extend the class summary with one sentence saying that the raw-number conversions live here, so the next person looks for them before writing another cast. Moving the decoders over to the helpers is a separate step in those files.

A test should pin down the boundaries. For the tag helper: 0x00 gives NULL and true, 0xC4 gives OBJECT_ID and true, 0xD0 gives false, and any octet with 0x08 set, such as 0x0C, gives false. For the object type helper: every named member round-trips through `(int)` and back with true, and 6, 7, 9, 11 and 202 give false with a default out value. For the control helper: 0x24 reports `ExpectingReply` and `DestinationSpecified` but not `SourceSpecified`, and `PriorityNormalMessage` is false for every input.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// BACnet numbers the code names. Standard names carry the standard's numbers; the
-    /// device-specific ones carry the numbers the devices use.
+    /// device-specific ones carry the numbers the devices use. The helpers beside the enums
+    /// turn raw numbers read from a frame into these names without reflection or boxing.
     /// </summary>
     public static class BACnetEnums
     {
@@ -19,6 +20,32 @@
             OBJECT_NETWORK_PORT = 56,
             // the index that property 177 uses for network variables
             OBJECT_NETWORK_VARIABLE = 201,
+        }
+
+        /// <summary>
+        /// Maps a raw object type number to BACNET_OBJECT_TYPE without the reflection and
+        /// boxing of Enum.IsDefined. Returns false for numbers this program has no name for.
+        /// </summary>
+        public static bool TryGetObjectType(int value, out BACNET_OBJECT_TYPE type)
+        {
+            switch (value)
+            {
+                case (int)BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_ANALOG_OUTPUT:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_ANALOG_VALUE:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_BINARY_VALUE:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_DEVICE:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_FILE:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_NETWORK_PORT:
+                case (int)BACNET_OBJECT_TYPE.OBJECT_NETWORK_VARIABLE:
+                    type = (BACNET_OBJECT_TYPE)value;
+                    return true;
+                default:
+                    type = default(BACNET_OBJECT_TYPE);
+                    return false;
+            }
         }
 
         public enum BACNET_PROPERTY_ID
@@ -67,6 +94,24 @@
         }
 
         /// <summary>
+        /// Reads the application tag from the first octet of a tag (tag number in the upper
+        /// four bits). Returns false for context-specific tags (class bit 0x08 set) and for
+        /// numbers above BACNET_APPLICATION_TAG_OBJECT_ID. The named tags run 0..12 without
+        /// gaps, so a range check stands in for Enum.IsDefined.
+        /// </summary>
+        public static bool TryGetApplicationTag(byte tagOctet, out BACNET_APPLICATION_TAG tag)
+        {
+            int number = tagOctet >> 4;
+            if ((tagOctet & 0x08) != 0 || number > (int)BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_OBJECT_ID)
+            {
+                tag = BACNET_APPLICATION_TAG.BACNET_APPLICATION_TAG_NULL;
+                return false;
+            }
+            tag = (BACNET_APPLICATION_TAG)number;
+            return true;
+        }
+
+        /// <summary>
         /// The value kinds MainForm.WriteDeviceProperty takes as its int type.
         /// </summary>
         public static class BACNET_APPLICATION_TAG_PROPERTY
@@ -84,5 +129,15 @@
             DestinationSpecified = 0x20,
             NetworkLayerMessage = 0x80,
         }
+
+        /// <summary>
+        /// Tests one bit of an NPDU control octet on the int the decoder already holds,
+        /// without the boxing of Enum.HasFlag. A zero flag such as PriorityNormalMessage
+        /// always gives false.
+        /// </summary>
+        public static bool HasControl(int ctrl, BACNET_NPDU_CONTROL flag)
+        {
+            return (ctrl & (int)flag) != 0;
+        }
     }
 }
